After a lost campaign run, the choice screen leaves when there is no session or no local gamer, but otherwise assumes the first player is a local gamer who is still present and signed in. If that player has gone while another local gamer remains, the screen listens to the wrong pad; if the first player is remote or has no profile, it fails outright. The screen should then answer to another local gamer who can still respond, and leave as it does today when there is none. While the first player is usable, that player's pad keeps control.

The screen's Update first refreshes the session and then tests two things: whether a session is active, and whether NetworkSession.LocalGamers has anyone in it. If either test fails it calls Exit(false) and returns. Past that point, all three button checks take the pad from Players[0].Gamer, cast to LocalNetworkGamer, and read its SignedInGamer.PlayerIndex.

The weakness is that the guard and the read look at different collections. A non-zero LocalGamers.Count says that some local gamer is in the session. It says nothing about whether the gamer behind Players[0] is that one, is still present, is local at all, or has a profile attached. The comment above the guard presents it as protection for the Players[0] reads, and it only partly is.

Take two local gamers on pads One and Two, with Players[0] on pad One. If that gamer leaves and the entry in Players stays in place, the count is 1, so the guard passes. The present lines then poll index 0 for A, B and X, while the only person still there holds index 1 and gets no response. Whether Players gets trimmed elsewhere when a gamer leaves has to be checked, but this screen should not hang on the answer. With the new lines, HasLeftSession rules out the first gamer, the walk over LocalGamers reaches the second, and index 1 is polled.

The other two cases fail harder. If Players[0].Gamer is a remote NetworkGamer, the direct cast raises an InvalidCastException on the first check. If it is local but SignedInGamer is null, reading PlayerIndex raises a NullReferenceException. Both happen even when nobody presses anything, because the index is computed before the button is tested. In the new lines an as cast gives null for the remote gamer and a null test covers the missing profile, so both become a reason to look further.

The simplest alternative would be to drop Players[0] and always use the first entry of LocalGamers. I don't want that, because nothing here promises that the two orders agree. InGame copies SinglePlayer from MainMenu into this screen, so it can probably be reached with more than one local gamer, and changing the order could hand the choice to a different person in a perfectly healthy session. So Players[0] is asked first and LocalGamers only serves as the fallback. In the ordinary case of one signed-in gamer on pad One, both the present and the new lines poll index 0.

Another option would be to leave the screen as soon as the first player is unusable. That is shorter, but it takes the load and highscore choices away from a local gamer who could still make them. The exit path belongs to the case where nobody can answer, which is what the existing guard already uses it for. I therefore fold the session and count tests into the pad search. They stay at the front of it, so Players[0] is still never touched without an active session and at least one local gamer, just as now.

The search returns an int because IsGamePadButtonPressed is already given one. The casts from PlayerIndex start at 0, so 0 cannot mean that nothing was found; I use -1 under the name NoPad and compare against that. Update looks the pad up once per call and uses the same value for all three buttons, which also keeps A, B and X from being judged against different gamers within one frame. The order of the checks stays A, then B, then X.

One assumption remains. Indexing Players[0] still needs the list to hold at least one entry whenever a local gamer is in the session. The present lines rely on the same thing, so I leave it as it is. I would also check how GameOver treats a first player who has already left, since Exit(true) hands it the run's data and a second gamer pressing X can now get there in that state.

Some comments have to follow. The file header says the screen is read by the first local player's pad, which becomes incomplete once another gamer can take over, so it has to describe the fallback and the exit. The comment over the guard changes with the condition it explains, and the summary on Exit should say that Update uses the false path when no pad is left.

Tests should pin the choice of pad: a usable first player keeps control even when other local gamers are present; a first player who has left, is remote or has no profile yields to the next usable local gamer; and a session where no local gamer qualifies goes through Exit(false) without polling any button. No active session and an empty LocalGamers should keep ending in that same exit.

@@ -1,5 +1,6 @@
 /*
- * The screen shown after a single-player campaign loss, read by the first local player's pad. A
+ * The screen shown after a single-player campaign loss, read by the first player's pad. If that
+ * player is gone, another local gamer's pad is read, and with none left the screen exits. A
  * restarts or loads through SinglePlayerCampaignStarter, B exits through it, and X opens GameOver
  * with the run's data. InGame fills GameMode, Episode, Level, Time and SinglePlayer before
  * switching here. Level drives both the button art in Activate and the choice made in Load: at
@@ -39,6 +40,11 @@
 
         public bool SinglePlayer = true;
 
+        /// <summary>
+        /// This stands for "no pad" where a pad index is expected. Real indices start at 0.
+        /// </summary>
+        private const int NoPad = -1;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -81,33 +87,63 @@
             // The session is updated first, so the check below sees the current session state.
             Manager.Session.Update();
 
-            // With no session or no local gamer left, the screen leaves through the exit path and
-            // returns before the button checks that read Players[0].
-            if (!Manager.Session.HasActiveSession || Manager.Session.NetworkSession.LocalGamers.Count == 0)
+            // With no session, or no local gamer left who can answer, the screen leaves through the
+            // exit path and returns before the button checks.
+            int padIndex = FindPadIndex();
+            if (padIndex == NoPad)
             {
                 Exit(false);
                 return;
             }
 
             // Checks if a button was pressed
-            if (Manager.Input.IsGamePadButtonPressed(
-                (int)((LocalNetworkGamer)Players[0].Gamer).SignedInGamer.PlayerIndex, Buttons.A))
+            if (Manager.Input.IsGamePadButtonPressed(padIndex, Buttons.A))
             {
                 Load();
             }
-            else if (Manager.Input.IsGamePadButtonPressed(
-                (int)((LocalNetworkGamer)Players[0].Gamer).SignedInGamer.PlayerIndex, Buttons.B))
+            else if (Manager.Input.IsGamePadButtonPressed(padIndex, Buttons.B))
             {
                 Exit(false);
             }
-            else if (Manager.Input.IsGamePadButtonPressed(
-                (int)((LocalNetworkGamer)Players[0].Gamer).SignedInGamer.PlayerIndex, Buttons.X))
+            else if (Manager.Input.IsGamePadButtonPressed(padIndex, Buttons.X))
             {
                 Exit(true);
             }
 
             Manager.Sound.Update();
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Finds the pad that answers this screen. The first player is preferred, and the other
+        /// local gamers are only tried when that player cannot be used.
+        /// </summary>
+        private int FindPadIndex()
+        {
+            if (!Manager.Session.HasActiveSession || Manager.Session.NetworkSession.LocalGamers.Count == 0)
+                return NoPad;
+
+            // The first player can be a remote gamer, in which case the cast gives null.
+            int padIndex = GetPadIndex(Players[0].Gamer as LocalNetworkGamer);
+            if (padIndex != NoPad)
+                return padIndex;
+
+            foreach (LocalNetworkGamer gamer in Manager.Session.NetworkSession.LocalGamers)
+            {
+                padIndex = GetPadIndex(gamer);
+                if (padIndex != NoPad)
+                    return padIndex;
+            }
+
+            return NoPad;
+        }
+
+        private static int GetPadIndex(LocalNetworkGamer gamer)
+        {
+            if (gamer == null || gamer.HasLeftSession || gamer.SignedInGamer == null)
+                return NoPad;
+
+            return (int)gamer.SignedInGamer.PlayerIndex;
         }
 
         private void Load()
@@ -147,7 +183,8 @@
 
         /// <summary>
         /// When highscore is true, the run data goes to GameOver. When it is false, the campaign
-        /// starter is told to exit, with ExitNow set and saving and loading turned off.
+        /// starter is told to exit, with ExitNow set and saving and loading turned off. Update also
+        /// passes false when no pad is left to answer the screen.
         /// </summary>
         private void Exit(bool highscore)
         {
